Running the post-read step more than once for the same mechanical_design_geometric_presentation_representation puts its wrapped Rep into the file's top-level items again each time. Anything that goes through those items then meets the same shape representation twice. A given Rep should appear among the file's items only once, however often the step runs for it. Distinct Reps must all still be added, even if they look alike, and a first read must give the same items as today.

AfterReadingFileTyped lets the base step run and then calls inFile.Items.Add(inItem.Rep) unconditionally. The summary above it admits the consequence: running this twice for one item adds it twice. The cause is simply that nothing asks whether the Rep is already present. The wrapper keeps returning its Rep, so a second pass appends the same object rather than a fresh one. Code that walks the top-level items would then probably count, show or process that shape representation twice.

Suppose inFile.Items holds four entries, none of them this Rep. Today the first run makes five and the second makes six, with the last two being one and the same object. With the check in place the first run still makes five, and the second finds the Rep and leaves the count at five. The entry stays where the first run put it, so the order of the items does not shift either.

What counts as "the same" matters. I compare by reference, not with Equals, because two separate representations in one file may carry the same name and similar items, and dropping one of them would lose data. If two wrappers hold two different Reps that are both named "Body", both still go in. I do not know whether the Rep's type overrides equality, and a reference comparison means I do not have to rely on the answer.

I could instead remember handled ids in a field on the mapper, since inId is passed in. That would tie the mapper to a particular file: an id such as 12 can occur in two files, so the record would need to be kept per file and cleaned up afterwards. It would also miss a Rep that had reached the items by some other route. Asking the file's own items is stateless and answers exactly the question that matters. The base call stays first and still runs every time, because its own behaviour on a repeat is not what I am changing.

The price is a linear scan of the items for each such entity. A file probably holds few of these, so I accept that. The scan and the add are not atomic, so this covers repeated runs, not two simultaneous runs for one item. If post-read steps can run in parallel, it still has to be checked that Items tolerates being enumerated while others add to it.

Both comments that describe the add need to follow: the header says the Rep is added after reading, and the summary states that duplicates occur. A test should run the step twice for one item and expect exactly one reference to its Rep, run it for two items with identically named Reps and expect both, and confirm that a single run still adds the Rep at all.

@@ -1,8 +1,9 @@
 /*
  * Maps STEP mechanical_design_geometric_presentation_representation entities onto wrapper objects
  * whose name and items live on a wrapped Rep, while the context of items is held on the wrapper.
- * After reading, the wrapped Rep is also added to the file's top-level items, so it can be reached
- * from the file apart from the wrapper. Writing reads the name and items back from that same Rep.
+ * After reading, the wrapped Rep is also added to the file's top-level items, unless that same
+ * instance is already among them, so it can be reached from the file apart from the wrapper.
+ * Writing reads the name and items back from that same Rep.
  */
 using GalriVo.Base.Editables;
 using GalriVo.Geometry;
@@ -28,15 +29,33 @@
 		protected override void SetContextOfItems(MechanicalDesignGeometricPresentationRepresentation inItem, RepresentationContext inContextOfItems) => inItem.ContextOfItems = inContextOfItems;
 
 		/// <summary>
-		/// The base post-read step runs first. The Rep is then appended to inFile.Items with no
-		/// check for an existing entry, so running this twice for one item adds it twice.
+		/// The base post-read step runs first. The Rep is then added to inFile.Items, unless that
+		/// same instance is already there, so running this again for one item adds nothing more.
+		/// Different Reps are always added, even when their names and items are alike.
 		/// </summary>
 		protected override void AfterReadingFileTyped(int inId, MechanicalDesignGeometricPresentationRepresentation inItem, IBinder inBinder, ExpressFile inFile)
 		{
 			base.AfterReadingFileTyped(inId, inItem, inBinder, inFile);
 
-			// Add the shape rep directly into file
-			inFile.Items.Add(inItem.Rep);
+			// Add the shape rep directly into file, but only once
+			if (!IsAlreadyInFile(inFile, inItem.Rep))
+			{
+				inFile.Items.Add(inItem.Rep);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so that a different item that merely equals inCandidate does not count.
+		/// </summary>
+		private static bool IsAlreadyInFile(ExpressFile inFile, object inCandidate)
+		{
+			foreach (object item in inFile.Items)
+			{
+				if (ReferenceEquals(item, inCandidate))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override string GetName(MechanicalDesignGeometricPresentationRepresentation inItem) => inItem.Rep.UserName;
